A settlement message carries its total in two separate pieces: traSumAmt holds the amount without a direction, and sign says whether it is positive or negative. The model only hands both back as raw text, so code that parses traSumAmt alone reads a negative settlement as a positive one. We need the settlement sum available as a number with its sign applied, and the transaction count as a number too, so both can be compared with our records. A total that cannot be read must be distinguishable from zero. The existing text values and the XML shape must stay as they are.

The settlement model keeps totalTrsCnt, sign and traSumAmt as three independent strings, and their properties return exactly what was assigned. The comment over the count admits that a count or a sum must be parsed before it is compared with anything, and leaves that to whoever holds the object. For the count that is merely a chore. For the sum it is a trap, because the direction of the amount sits in a different property from the amount.

I take sign to be the direction of the sum and not a signature. The test page fills it with "+" right beside a traSumAmt of "0000000000017", which fits only the first reading. The existing comment on sign says just that it is held as received and that nothing checks it, which does nothing to steer a reader towards the right meaning. I presume "-" is the counterpart for a negative total; that is an inference, though a fairly safe one.

Take a message with sign "-" and traSumAmt "0000000000017". Today traSumAmt returns that text, and the obvious parse of it gives 17, the same number that a "+" message yields. A net refund would then look like a net payment of equal size. With the new GetSignedTraSumAmt the same message gives -17, and the "+" message still gives 17. A totalTrsCnt of "17" comes back from GetTotalTrsCnt as the integer 17.

The direct alternative is to change traSumAmt itself, either by turning it into a numeric property or by folding the sign into its getter. Both would alter what the property returns, and the first would also break callers that assign text to it. The padded text would no longer survive being written back out either. So the raw properties stay untouched and the interpretation sits beside them. I make the two readings methods and not properties because XmlSerializer maps public fields and properties, never methods. The message shape therefore cannot gain an element, and any helper that walks the properties by reflection sees the same set as before.

Failure needs its own answer. A rejected settlement may well arrive with empty totals or none at all, and returning zero there would make an unreadable message look like a day without trade. Throwing would be harsh for a class that otherwise only carries values. Both methods therefore return a nullable number, with null meaning that the text could not be read. The sum is also null when sign is anything other than "+" or "-", including missing or empty, since assuming a positive total would bring back the very mistake I want to remove.

The parsing is deliberately strict. NumberStyles.None accepts digits only, so leading zeros are fine, while spaces, separators and an embedded sign are refused. That last point matters: if traSumAmt ever held "-17" next to a sign of "-", a lenient parse would negate twice and return 17, whereas this one returns null. The invariant culture keeps the server's regional settings out of it. I use long for the sum because the thirteen-digit amount on the test page is wider than int can hold in general, and int for the count. Text beyond either range also yields null.

The number stays in whatever unit the message uses. Nothing here says whether that is whole currency or a smaller unit, so I apply no scaling, and a caller that compares against decimal amounts still has to settle that. The comments over totalTrsCnt and sign need rewording, since the first tells callers to parse for themselves and the second would no longer be true once the class interprets the value.

A test should pin both directions of the same padded amount, 17 and -17, and null for an empty sign, for an empty or missing sum, and for a sum with its own minus. It should cover the count with "17", with empty text and with letters. It is also worth serializing an instance and checking that no new element appears and that traSumAmt keeps its leading zeros.

@@ -5,6 +5,7 @@
  * two apart. Elements a class lacks are skipped under XmlSerializer's default handling.
  */
 using System;
+using System.Globalization;
 
 namespace MeltaRo.Payment {
     /// <summary>
@@ -25,12 +26,13 @@
         private string merchantName_value;
         private string batchNo_value;
         /// <summary>
-        /// totalTrsCnt and traSumAmt are strings, so a count or a sum must be parsed before it is
-        /// compared with the records it covers.
+        /// totalTrsCnt and traSumAmt are strings, kept as received. Compare GetTotalTrsCnt and
+        /// GetSignedTraSumAmt with the records they cover, not the raw text.
         /// </summary>
         private string totalTrsCnt_value;
         /// <summary>
-        /// sign is held exactly as received, and nothing in this class checks it.
+        /// sign is held exactly as received. It is the direction, "+" or "-", of the sum in
+        /// traSumAmt; with any other text GetSignedTraSumAmt gives no sum.
         /// </summary>
         private string sign_value;
         private string traSumAmt_value;
@@ -107,6 +109,20 @@
             set { this.totalTrsCnt_value = value; }
         }
 
+        /// <summary>
+        /// The count in totalTrsCnt as a number, or null when it is missing or is not plain digits
+        /// within the range of int.
+        /// </summary>
+        public int? GetTotalTrsCnt()
+        {
+            int count;
+            if (!int.TryParse(this.totalTrsCnt_value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
+
         public string sign
         {
             get { return this.sign_value; }
@@ -117,6 +133,28 @@
         {
             get { return this.traSumAmt_value; }
             set { this.traSumAmt_value = value; }
+        }
+
+        /// <summary>
+        /// The sum in traSumAmt with sign applied, in the unit of the message. Null when the sum is
+        /// missing or is not plain digits within the range of long, or when sign is neither "+" nor "-".
+        /// </summary>
+        public long? GetSignedTraSumAmt()
+        {
+            long amount;
+            if (!long.TryParse(this.traSumAmt_value, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            if (this.sign_value == "+")
+            {
+                return amount;
+            }
+            if (this.sign_value == "-")
+            {
+                return -amount;
+            }
+            return null;
         }
 
         public string successFlag
